`GetICN2053Gamma` returns a table of the right length in which every entry is zero, whatever gamma value and data maximum the script passes. The table should follow a power curve of the requested gamma, rising from 0 to `nDataMax`, so that chip scripts get usable levels. A gamma or maximum that is not positive should still give an all-zero table. The other arguments still have no effect.

`GetICN2053Gamma` uses only one of its eight arguments. It turns `bit` into a source depth, allocates two to the power of that depth entries, and wraps the fresh array in a `JsParser.GammaRes`. Nothing writes to `gammaArray` between the allocation and the wrapping, so every entry keeps the default value 0. `gammaValue` and `nDataMax` are accepted and then ignored, although together they are enough to describe a basic curve.

I want entry `i` to be the normalised position, `i` divided by the last index, raised to `gammaValue`, multiplied by `nDataMax` and rounded. I read `nDataMax` as the largest value an entry may hold. The name suggests that, but it should be checked against the chip scripts, because a script that passes a count of levels would get a top entry that is one too high. Dividing by the last index instead of the length makes the final entry exactly `nDataMax`. I round to nearest because a plain cast would truncate, and a small floating-point error could then lower an exact level by one.

The signature has to stay as it is. The method is registered for scripts as `GetICN2053GammaBySo` through a `Func` with eight typed arguments, and a method group with an extra optional parameter would no longer convert to that delegate. The values needed are already passed in, so no new argument is required. I leave `nRefreshRate`, `nPwmOpt`, `bReverse`, `bIs18Bit` and `nMode` without effect: `bReverse`, for instance, could mean reversed entry order or reversed bit order, and guessing would give wrong tables without any sign of it. The method's summary should say so.

Take a `bit` that resolves to depth 8, a `gammaValue` of 2 and an `nDataMax` of 65025. Today all 256 entries are 0. With the curve, entry `i` becomes `i` squared, so entry 0 is 0, entry 128 is 16384 and entry 255 is 65025. With depth 10, a `gammaValue` of 1 and an `nDataMax` of 1023, the 1024 entries are also all 0 today, and afterwards each entry equals its own index.

Some inputs have no sensible curve. A zero exponent would give every entry the maximum, including entry 0, because `Math.Pow(0, 0)` is 1. A negative exponent gives infinity at entry 0, and a negative maximum cannot be stored in a `uint`. For these inputs, and for a NaN gamma, the table stays all zero, which is what such a call gets today, and the script sees no new exception. Tests should pin down both examples, check that entries never decrease for a gamma such as 2.8, and confirm that a gamma of 0 or an `nDataMax` of 0 gives a full-length table of zeros.

@@ -42,11 +42,18 @@
             return temp;
         }
 
+        /// <summary>
+        /// Builds a gamma table with one entry per source level, rising from 0 to nDataMax along a
+        /// power curve with the exponent gammaValue. The table is all zero when gammaValue or
+        /// nDataMax is not positive.
+        /// nRefreshRate, nPwmOpt, bReverse, bIs18Bit and nMode do not affect the table.
+        /// </summary>
         public static JsParser.GammaRes GetICN2053Gamma(float gammaValue, int bit, int nDataMax, int nRefreshRate, int nPwmOpt, bool bReverse, bool bIs18Bit, int nMode)
         {
             int sourceBitValue = GetSourceBit((SourceBitDepth)bit);
             int length = (int)(Math.Pow(2, sourceBitValue));
             uint[] gammaArray = new uint[length];
+            FillGammaCurve(gammaArray, gammaValue, nDataMax);
 
             var res = new JsParser.GammaRes { Gamma = gammaArray };
             return res;
@@ -76,5 +83,25 @@
             }
             return sourceBitValue;
         }
+
+        /// <summary>
+        /// Fills the table with a power curve that starts at 0 and ends at dataMax. The table is
+        /// left untouched when the exponent or the upper end is not positive.
+        /// </summary>
+        private static void FillGammaCurve(uint[] gammaArray, float gammaValue, int dataMax)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(gammaValue > 0) || dataMax <= 0)
+            {
+                return;
+            }
+
+            double lastIndex = gammaArray.Length - 1;
+            for (int i = 0; i < gammaArray.Length; i++)
+            {
+                double level = Math.Pow(i / lastIndex, gammaValue);
+                gammaArray[i] = (uint)Math.Round(level * dataMax, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
